The menu merging code converts or checks elements again after their type has already been established, which adds nesting and suggests failure cases that cannot happen. Simplify it so each element's type is settled once, with merge results and errors unchanged, so that it reads plainly.

The menu code keeps asking a question it has already answered. In FindMenuFolder, the element me is cast to MenuFolder, and the very next statement tests me is MenuFolder again before comparing GUIDs or descending. Nothing happens between the cast and the test that could change me, and a failed cast would have thrown, so the inner condition is always true. MergeMenu has a milder form: inside a branch guarded by me is MenuFolder it uses me as MenuFolder, and the MenuItem branch does the same with its own type. An as conversion hints at a null result that the guard rules out.

In FindMenuFolder I drop the inner condition and let the GUID comparison and the nested search sit directly after the cast. In MergeMenu the locals exist only to read MoveToGuid and to be passed on, so I read me.MoveToGuid directly and pass a plain cast. I could fold the two branches into one shared dispatch, but the two type checks are independent today and I would have to confirm how the schema types relate before making them exclusive. Keeping both conditions avoids that question.

Take a list holding one MenuItem and a folder A whose MenuFolders contains folder B, and search for B's GUID. Under the present lines the item is skipped, A passes both tests, its GUID differs, and the recursive call returns B. Under the new lines A passes one test and the same recursion returns B. Searching for A returns A before any descent in both versions. For a top-level folder with an empty MoveToGuid, new Guid still throws FormatException, because the same string is parsed at the same point.

CreatePackageCommand calls Merge with a file name and then reads Component, so it needs no change. A test should pin down that a nested folder is found through its parent, that an item beside it is ignored by the search, and that top-level folders and items still go to the destination named by MoveToGuid.

@@ -155,22 +155,18 @@
                     // whose parent it is for them to nest directly.
                     if (me is MenuFolder)
                     {
-                        MenuFolder mf = me as MenuFolder;
-
                         // Assume the MoveToGuid is not Empty, in which case we cannot tell where to merge it,
                         // it will just be removed from its initial place in the XML document and 
                         // merged into the main element.
-                        this.MergeMenuFolder(new Guid(mf.MoveToGuid), mf);
+                        this.MergeMenuFolder(new Guid(me.MoveToGuid), (MenuFolder)me);
                     }
 
                     if (me is MenuItem)
                     {
-                        MenuItem mi = me as MenuItem;
-
                         // Assume the MoveToGuid is not Empty, in which case we cannot tell where to merge it,
                         // it will just be removed from its initial place in the XML document and 
                         // merged into the main element.
-                        this.MergeMenuItem(new Guid(mi.MoveToGuid), mi);
+                        this.MergeMenuItem(new Guid(me.MoveToGuid), (MenuItem)me);
                     }
                 }
             }
@@ -304,16 +300,13 @@
                     {
                         MenuFolder mf = (MenuFolder)me;
 
-                        if (me is MenuFolder)
-                        {
-                            if (new Guid(mf.Guid).CompareTo(g) == 0)
-                                return mf;
-
-                            MenuFolder nestedFolder = FindMenuFolder(mf.MenuFolders, g);
-
-                            if (nestedFolder != null)
-                                return nestedFolder;
-                        }
+                        if (new Guid(mf.Guid).CompareTo(g) == 0)
+                            return mf;
+
+                        MenuFolder nestedFolder = FindMenuFolder(mf.MenuFolders, g);
+
+                        if (nestedFolder != null)
+                            return nestedFolder;
                     }
                 }
             }
